The action codes that act on an already sent transaction are scattered. Void, reversal and acknowledgment sit among the terminal calls, between the terminal log and the batch totals, while voiding the last terminal transaction sits beside card activation. Group these four codes together so a maintainer can see every follow-up action at once. Names, values and descriptions must stay exactly as they are.

ACTION_VOID, ACTION_REVERSAL and ACTION_ACK are declared straight after ACTION_TERM_GETTERMINALLOG and just before the entry about retrieving batch totals. Those neighbours are about the terminal itself, while the three constants are about a transaction that has already gone through: voiding it, taking it off the card holder's account, or acknowledging it. ACTION_VOID_LAST_TERMINAL_TRANS belongs to the same family, yet it follows ACTION_ACTIVATE, which has nothing to do with voiding. Someone deciding how to undo a transaction can easily find "30" and "50" and never learn that "32" exists.

The cause is only placement, so the remedy should be only placement. I end the activation group right after ACTION_ACTIVATE and open a region called Previous Transaction there, holding the two voids next to each other, then the reversal, then the acknowledgment. Putting it at that spot means ACTION_VOID_LAST_TERMINAL_TRANS does not have to travel, and the closing marker that already follows it now closes the new region. The opposite direction, pulling the last-terminal void up among the terminal calls, would move fewer lines but would leave all four mixed with log and batch-total codes, which is the awkwardness I want gone. I choose a name wider than void or reversal because an acknowledgment undoes nothing; what the four share is that each refers to an earlier transaction.

I also consider nested classes or an enum for the action codes. Either would change how callers spell or type these values, and the codes are strings that are probably written into the request message. Flat public string constants in the same class keep every reference compiling, so I stay with them.

For a caller nothing differs. MSGConstant.ACTION_VOID gives "30" under the present lines and "30" under the new ones; MSGConstant.ACTION_REVERSAL gives "50" in both cases, ACTION_ACK stays "40" and ACTION_VOID_LAST_TERMINAL_TRANS stays "32". Since these are compile-time constants, an assembly already built against the class carries the values itself and does not even need rebuilding. The one thing that can shift is the sequence in which reflection happens to return the fields, which the platform does not guarantee anyway; I doubt anything depends on it, but a quick search for reflection over this class is worth doing.

The main risk is slipping while moving: a lost constant, a mistyped code, or an unbalanced region marker. The compiler catches the last, and catches a lost constant wherever it is used, but it says nothing about a wrong code. A small test that pins the four names to "30", "32", "50" and "40" would cover that. I leave the summaries worded as they are, even the clumsy one on ACTION_VOID, so that the move can be checked by plain comparison.

@@ -113,18 +113,6 @@
         /// </summary>
         public const string ACTION_TERM_GETTERMINALLOG = "31";
         /// <summary>
-        /// ActionTVoid Transaction Voiding
-        /// </summary>         
-        public const string ACTION_VOID = "30";
-        /// <summary>
-        /// Reversal to remove the previously authorized transaction off the card holders account
-        /// </summary>
-        public const string ACTION_REVERSAL = "50";
-        /// <summary>
-        /// Do the acknowledgment of previous transaction
-        /// </summary>
-        public const string ACTION_ACK = "40";
-        /// <summary>
         /// Sending a request to retrieve batch totals
         /// </summary>
         public const string ACTION_TERM_GET_BATCH_TOTALS = "55";
@@ -159,10 +147,25 @@
         /// Returns a list of restricted Activation RangeLow and RangeHigh card number of 10 digits and  available balance values.
         /// </summary> 
         public const string ACTION_ACTIVATE = "33";
+        #endregion
+
+        #region Previous Transaction
+        /// <summary>
+        /// ActionTVoid Transaction Voiding
+        /// </summary>
+        public const string ACTION_VOID = "30";
         /// <summary>
         /// Will request the processor to query the connected host upon sending void command, to ensure that void command is aborted when auth has already been voided.
         /// </summary>
         public const string ACTION_VOID_LAST_TERMINAL_TRANS = "32";
+        /// <summary>
+        /// Reversal to remove the previously authorized transaction off the card holders account
+        /// </summary>
+        public const string ACTION_REVERSAL = "50";
+        /// <summary>
+        /// Do the acknowledgment of previous transaction
+        /// </summary>
+        public const string ACTION_ACK = "40";
         #endregion
         #endregion
 
